In the betting window, clicking a team whose data has not arrived fails after the highlight has already moved, and confirming too early can fail or offer a zero bet. Players should get a clear message instead, and the highlight must always match the chosen team.

The window gets its contents through separate setData and setBidList calls made when notifications come in, so it can probably be on screen with only part of its data. onClick does not allow for that. It moves select_bg onto the clicked board first and only then reads data2.team_id or data1.team_id. If data2 is still null, the read throws with the highlight already on the right board, while selectTeam keeps its old value. The player then sees one team marked and would bet on another.

The order of those steps is the cause, so I want to work out which team was clicked before touching any state. The comparison with 193 stays as it is and now picks a Proto50101510 object. If that is null, an alert explains why and the method returns; otherwise the highlight and selectTeam change together. Disabling the boards until data arrives would also work, but it spreads the rule over construction and loading, and the player gets no explanation.

The confirmation has the same gap. It reads data1.team_id without a check and formats copper whatever its value, so a missing left team throws and a copper of 0 asks the player to confirm a stake of 0. I stop both cases just before the dialog, using OperateAlert. I do not require data2 there, because when selectTeam equals data1.team_id the right team is never read, and that bet works today.

Take a click at x 697 with data2 null: at present the highlight moves and a null reference follows; afterwards the highlight and selectTeam stay put and a message appears. With data2 loaded, the same click still selects data2.team_id. A test should pin down both, along with a click at 193, a confirmation with copper 0 that opens no dialog, and one with copper 500 and only the left team loaded that still does.

@@ -194,14 +194,17 @@
 	
 	private void onClick (GameObject g)
 	{
+		// Anything right of the left board's x of 193 means the second team, so a click on the
+		// right board at 697 picks data2. A team whose data has not arrived cannot be picked, and
+		// the highlight then stays on the current choice.
+		Proto50101510 team = g.transform.localPosition.x > 193 ? data2 : data1;
+		if (team == null) {
+			OperateAlert.getInstance().show("该战队数据尚未加载,请稍后再试");
+			return;
+		}
+		
 		select_bg.transform.localPosition = g.transform.localPosition;
-		
-		// Anything right of the left board's x of 193 means the second team, so a click on the
-		// right board at 697 sets selectTeam to data2.team_id.
-		if (g.transform.localPosition.x > 193)
-			selectTeam = data2.team_id;
-		else
-			selectTeam = data1.team_id;
+		selectTeam = team.team_id;
 	}
 	
 	private void onSelect (GameObject g)
@@ -227,6 +230,12 @@
 			return;
 		}
 		
+		// Without the left team or a stake there is nothing valid to confirm yet.
+		if (data1 == null || copper <= 0) {
+			OperateAlert.getInstance().show("下注数据尚未加载,请稍后再试");
+			return;
+		}
+		
 		// The confirmation names the team by matching selectTeam against the left team's id,
 		// falling back to the right team, and passes bid as the callback.
 		MyAlert.getInstance().showWindow(string.Format("[1a251b]是否下注[00ff00]{0}[-]战队[00ff00]{1}[-]铜钱?[-]"
